When sync stores the downloaded master record or question set and SQLite rejects the write, the caller gets a bare SQLite error. It does not say what was being stored or in which database. A duplicate Id or a missing table then looks like an unexplained failure. Failed writes should report what failed and why.

`SetMaster` and `SetQuestions` each open a connection to the `{_DbName}.db3` file and call `Insert` or `InsertAll` directly. Two things can make those calls fail. The file comments give the first: a question row whose Id is already in the table fails on the primary key, which is why sync is expected to truncate first. The second is that `CreateDatabase` has not run yet, so the table does not exist. In both cases the `SQLiteException` passes through unchanged. Its message is the short SQLite result text. It does not say that the master record or a batch of questions was being written, how many rows were in the batch, or that the AllIn database was the target.

I want each write wrapped at the point of the call. A `SQLiteException` becomes an `InvalidOperationException` whose message names the operation, the database file and, for questions, the batch size, and it ends with the original SQLite message. The original exception is kept as the inner exception, so nothing is lost for debugging. Checking for duplicates or for table existence before inserting would cost extra queries on every sync. It would also duplicate what the primary key already enforces, so I react to the failure instead. I catch only `SQLiteException`. Other exceptions, such as a null list reaching `InsertAll`, keep their current type.

Callers that catch `SQLiteException` from these two methods now see `InvalidOperationException` with the SQLite error as `InnerException`. That is the visible difference, and it applies only to these two methods. The message states both likely causes rather than guessing one, because a constraint failure and a missing table reach the same catch. The comments about truncating first stay true. A test should insert a question set twice without truncating. It should then assert that the second call throws `InvalidOperationException` whose inner exception is a `SQLiteException`, and that the message contains the count.

For example, with 120 questions where one Id is already stored, the current code throws a `SQLiteException` carrying only SQLite's constraint text. After the change the message reads "Could not store 120 questions in AllIn.db3; the Question table must exist and must not already hold their Ids: " followed by that same text. Calling `SetMaster` before `CreateDatabase` gives "Could not store the master record in AllIn.db3: " followed by SQLite's missing-table message.

@@ -72,7 +72,15 @@
             {
                 // Insert adds a new row on each call; sync truncates first, so only one row exists
                 // for FirstOrDefault to read.
-                connection.Insert(master);
+                try
+                {
+                    connection.Insert(master);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not store the master record in {0}.db3: {1}", _DbName, ex.Message), ex);
+                }
             }
         }
 
@@ -83,7 +91,16 @@
             {
                 // Rows whose Id is already in the table fail on the primary key, which is why sync
                 // truncates first.
-                connection.InsertAll(questions);
+                try
+                {
+                    connection.InsertAll(questions);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not store {0} questions in {1}.db3; the Question table must exist and must not already hold their Ids: {2}",
+                        questions.Count, _DbName, ex.Message), ex);
+                }
             }
         }
 
